The fight log detail popup only moves its root panel when the window manager assigns it a depth. Any panel nested inside the prefab, such as the clipped panel the scroll view needs, keeps the small depth it was authored with. Once the popup is shown at a real window depth, that nested panel draws underneath other windows. The log text can then end up covered by the fight window behind the popup while the frame still appears on top. The whole popup should stack as one unit, keeping its nested panels in their authored order above the root.

Today the depth path is short. The window's `onSetDepth` receives a value from the window system and calls `content.SetDepth(value + 1)`. `UIFightingContent.SetDepth` then does one thing: `m_UIPanel.depth = value`. Only the panel referenced by `m_UIPanel` ever moves. Every other `UIPanel` under the content object keeps whatever depth the prefab was saved with.

The popup almost certainly has at least one such nested panel. `UIScrollView` requires a `UIPanel` on its own object for clipping. The usual layout is a root panel holding the frame, title and close button, plus a clipped child panel under the scroll view that holds the log label. NGUI does not make panel depth relative to the parent panel. Each panel's depth is global, and draw order is decided by comparing those numbers directly.

Here is an example with plausible authored values: root panel 0, scroll view panel 1. The popup is opened on the top layer, and suppose the window system hands `onSetDepth` the value 100. Under the present lines the root becomes 101 while the scroll panel stays at 1. Any other panel on screen with a depth between 2 and 100 now draws over the scroll panel but under the root. The fight window the popup was opened from is the obvious candidate. The result is a popup whose frame and title sit on top while its log text is hidden behind the window underneath.

What I want instead is root 101 and scroll panel 102. The nested panel should keep the same distance above the root that the designer gave it in the prefab. If the prefab had several nested panels at, say, 1 and 3, they should land at 102 and 104, so their order relative to each other also survives.

My approach is to record the nested panels and their authored offsets from the root once, before any depth is ever applied. `SetDepth` then sets the root to `value` and every recorded child to `value + offset`. I collect the panels with `GetComponentsInChildren<UIPanel>(true)` so inactive parts of the prefab are included, and I skip the entry that is `m_UIPanel` itself. When the scroll view happens to live on the root panel's object and no other panel is nested, that collection holds nothing else and behaviour is exactly as today.

I considered simply setting `m_UIScrollView.panel` to `value + 1` inside `SetDepth`. That targets the one nested panel this prefab obviously has. It would still miss any other nested panel, and it would flatten the authored order if the designer ever adds another. It also misbehaves if the scroll view sits on the root panel's object: it would overwrite the root's depth with value + 1. Walking all nested panels and preserving their offsets handles all of these cases with one rule.

Why cache the offsets instead of computing them on every call? Because `SetDepth` overwrites the depths it reads from. On the first call the authored values are still intact. After that, the root and children have been moved, and the original layout is only recoverable if it was stored. Strictly, uniform shifting keeps differences equal, so recomputing would mostly work. The clamp described below breaks that equality, though, and storing the authored offsets once is clearer anyway.

The clamp deals with a nested panel authored at the same depth as the root or below it. Carrying that offset over would put it level with or under the frame it lives inside. Nested content hidden behind its own background is never what a popup wants. I therefore keep each offset at least 1. For normal prefabs, where children are authored above the root, this changes nothing.

Timing needs care. `Awake` is the natural place to record offsets, but the content is created through `uiManager.InstantiateContent`. If the prefab is saved inactive, `Awake` does not run until the object is first activated. The window's `onSetDepth` may well run before `onShow` switches the object on. So the recording routine is guarded so it runs only once. `Awake` calls it, and `SetDepth` also calls it before touching any depth. Whichever comes first reads the authored values, and the second call returns immediately.

Inside `SetDepth` the order matters for the same reason. The offsets must be recorded before `m_UIPanel.depth` is changed, otherwise the first computed offset would be measured against the new root depth. Once the root is set, the loop assigns each child. It skips entries that have since been destroyed, which Unity's null check reports as null.

The window side keeps calling `content.SetDepth(value + 1)`, and the `Panel` property still returns the root panel found in `onInitialize`. Whatever the window system reads through `Panel` is unchanged. The comment above that call currently speaks only of "the content panel". It is now incomplete, so I reword it to say the root sits one above the given value and its nested panels keep their distance above the root. The file header describes what the content does, so it gains a clause saying depth is applied to the nested panels as well.

Nothing changes for callers. `UIFightingLog` still shows the window and calls `SetData` with the event, time and log text, and `UIFightingWindow` still hides it by type. `SetData`, the label properties, the close handler registration and the `ResetPosition` call are all left as they are. The only observable difference is the depth of panels other than the root.

Edge cases: a prefab with no nested panels yields empty arrays and a loop that does nothing. A repeated `SetDepth` with a new value moves everything by the new amount, because offsets are applied to the fresh value rather than accumulated. After the window's `Destroy`, the content object is gone and `onSetDepth` already skips it, so the cached arrays are never touched.

A test should build a content object with a root panel at depth 0 and a child panel at depth 1, call `SetDepth(101)`, and expect 101 and 102. A second call, `SetDepth(51)`, should give 51 and 52, which shows offsets do not drift. A child authored at depth 0 under a root at 0 should end at root + 1. An inactive prefab should give the same results when `SetDepth` runs before activation.

@@ -2,7 +2,8 @@
  * Shows one fight log entry in a detail popup. The window controller instantiates the content
  * prefab on initialization, forwards SetData and depth to it, and switches its object on and off
  * on show and hide. The content fills its title, time and log labels, adds a close handler once,
- * and resets the scroll view position on every fill.
+ * and resets the scroll view position on every fill. When given a depth it moves its root panel
+ * and keeps every nested panel, such as the scroll view's, at its authored distance above the root.
  */
 using System;
 using UnityEngine;
@@ -66,7 +67,8 @@
 	{
 		if(content != null)
 		{
-			// The content panel sits one depth above the given value.
+			// The content's root panel sits one depth above the given value; its nested panels
+			// keep their authored distance above the root.
 			content.SetDepth(value + 1);
 		}
 	}
@@ -124,6 +126,52 @@
 	[SerializeField] UIPanel m_UIPanel;
 	[SerializeField] UIScrollView m_UIScrollView;
 
+	// Panels nested under m_UIPanel and how far above it each was authored. NGUI compares panel
+	// depths globally, so these must move together with the root or they fall behind other windows.
+	UIPanel[] m_ChildPanels;
+	int[] m_ChildDepthOffsets;
+
+	void Awake ()
+	{
+		CacheChildPanels();
+	}
+
+	// Records the nested panels and their offsets once, before any depth has been applied, so the
+	// prefab's layout is read while it is still intact. SetDepth also calls this because the
+	// content may receive a depth before it is first activated.
+	void CacheChildPanels ()
+	{
+		if(m_ChildPanels != null)
+		{
+			return;
+		}
+
+		UIPanel[] panels = GetComponentsInChildren<UIPanel>(true);
+		int count = 0;
+		for(int i = 0; i < panels.Length; i++)
+		{
+			if(panels[i] != m_UIPanel)
+			{
+				count++;
+			}
+		}
+
+		m_ChildPanels = new UIPanel[count];
+		m_ChildDepthOffsets = new int[count];
+		int index = 0;
+		for(int i = 0; i < panels.Length; i++)
+		{
+			if(panels[i] == m_UIPanel)
+			{
+				continue;
+			}
+			m_ChildPanels[index] = panels[i];
+			// A nested panel must never end up level with or under the root it lives inside.
+			m_ChildDepthOffsets[index] = Mathf.Max(1, panels[i].depth - m_UIPanel.depth);
+			index++;
+		}
+	}
+
 	public void SetData (string title,string time,string log)
 	{
 		Title = title;
@@ -144,6 +192,15 @@
 
 	public void SetDepth (int value)
 	{
+		CacheChildPanels();
+
 		m_UIPanel.depth = value;
+		for(int i = 0; i < m_ChildPanels.Length; i++)
+		{
+			if(m_ChildPanels[i] != null)
+			{
+				m_ChildPanels[i].depth = value + m_ChildDepthOffsets[i];
+			}
+		}
 	}
 }
